In the RTSP URL dialog, whether the substream field is in error depends on the main URL as well as on the substream's own text, but editing the main URL never reports that the substream's state has changed. After a rejected substream, an edit to the main URL lifts the rejection, yet the error marker can stay on a field that now passes; the opposite can happen too. The marker should follow the rule whenever a main URL edit changes the outcome. What counts as valid, the messages and the parsed results must stay as they are.

The substream rule has four inputs: the connection prefix, the rejection flag, the substream text and the parsed substream. Only one of them comes purely from the substream field. The prefix comes from the main URL, the parsed substream is recomputed against the main URL's connection, and the flag is cleared when the main URL text changes. So a single keystroke in the main box can flip the substream from failing to passing or back, with the substream text untouched.

The Url setter does all that work but says little about it. It clears the flag, calls UpdateParsedSubstreamUrl, and then, if SetField2 accepts the new value, raises OnPropertyChanged for SubstreamPrefix. SetField2 is handed _url, so it presumably announces Url. Nothing there mentions SubstreamUrl, which is the property the rule is attached to. Whatever draws the error marker probably reacts to view-model notifications, so it has no reason to look at the substream field again. That wiring still has to be checked, but the missing announcement is plain in the setter.

Take a pending rejection with a blank substream and a main URL that gives a non-empty prefix. The flag is true, so the rule fails and the field is marked. The user changes the last part of the main URL from main to main1. The setter sees different text and sets the flag to false; the prefix is still non-empty, the substream is blank, and the rule now passes. Under the present lines only the main URL and the prefix are announced, so the marker can stay on a field that no longer fails. With the new lines the setter holds false from before and true afterwards, sees the difference and calls Update.

The other direction matters as well. Suppose the main URL yields no prefix while the substream holds text that does not parse as a substream. The rule passes, because an empty prefix always passes. Once the main URL is completed and the prefix appears, the same text fails. Today the row can come into view with no error beside it, and the user learns of the problem only when something else triggers validation. With the new lines the value goes from true to false, and the refresh happens at that keystroke.

To notice a flip, the setter has to evaluate the same condition as the rule. Writing the boolean expression out a second time would invite the two to drift apart, so I move it into a private property, IsSubstreamUrlValid, and have the rule read that. The logic is carried over exactly: an empty prefix passes, otherwise there must be no rejection, and the text must be blank or parsed. The message and severity of the rule are not touched.

The simplest alternative is to call Update on every main URL edit. I prefer not to, because the box is bound as the user types and most keystrokes leave the substream's state alone; refreshing the whole view model each time is needless work. Another option is to raise OnPropertyChanged for SubstreamUrl. That would probably make the two-way binding push the text back into the substream editor, which is a side effect I don't want while the text itself is unchanged. Update is also, probably, how the view model already refreshes after a rejection, so using it keeps both transitions on the same path.

Order matters inside the setter. The old state has to be read first, before the flag is cleared and before anything is reparsed, otherwise the comparison is between two new values. The second reading comes after the SubstreamPrefix announcement, because that may make the substream editor adjust itself and write back or reject its content. Comparing at the very end covers whatever state results. If such a write has already caused its own refresh, one more is redundant but harmless.

When SetField2 reports no change, the setter now returns early. That matches what happens today, since the prefix is announced only on a real change. Setting identical text does not clear the flag and parses to the same result, so there is no flip to report. If the field fails both before and after, for instance because a rejection is lifted but the text still does not parse, no refresh is made; the rule gives the same message in either case, so the marker is still correct.

Callers should notice nothing apart from the marker. The devices table passes ParsedUrl and ParsedSubstreamUrl on to the device, and neither how they are computed nor when changes. The header comment describes the rejection and its end, so it is the right place to state that the main URL can also change the substream's state.

A test should reject the substream, change Url while the prefix stays non-empty, and assert that a refresh is raised and the substream rule passes. A second should start with no prefix and an unparseable substream, supply a main URL, and expect a refresh with the rule failing. A third should change only the path with a blank, unrejected substream and check that no extra refresh is made, while SubstreamPrefix is still announced.

@@ -5,7 +5,9 @@
  * main URL yields a connection prefix. Each Url set reparses the main URL, its connection part and
  * the substream against that connection, and the validation rules read those parsed fields. When
  * the substream editor rejects an absolute URL, the view forwards it to RejectSubstreamUrl, which
- * marks the field invalid until either URL is edited.
+ * marks the field invalid until either URL is edited. The substream's validity thus depends on the
+ * main URL as well, so a Url edit that flips it also refreshes the view model, which lets the
+ * error shown on the substream field follow the rule.
  */
 using System;
 using System.ComponentModel;
@@ -306,10 +308,9 @@
             // Blank text passes this rule, so an empty field reports only the emptiness error
             // above.
             AddValidationRule(() => Url, () => this, x => string.IsNullOrWhiteSpace(x.Url) || _parsedUrl != null, x => string.Format(Resources.GenericValidation_FieldIsNotValidUrl_ErrorFormat), ValidationSeverity.Error);
-            // Passes whenever there is no prefix, which is when the row is hidden; otherwise it
-            // fails after a rejection, or when non-blank text did not parse as a substream.
-            AddValidationRule(() => SubstreamUrl, () => this,
-                x => string.IsNullOrEmpty(x.SubstreamPrefix) || (!_substreamUrlInputRejected && (string.IsNullOrWhiteSpace(x.SubstreamUrl) || _parsedSubstreamUrl != null)),
+            // The condition lives in IsSubstreamUrlValid because the Url setter compares the same
+            // value to tell when the error shown has gone out of date.
+            AddValidationRule(() => SubstreamUrl, () => this, x => x.IsSubstreamUrlValid,
                 x => string.Format(Resources.GenericValidation_FieldIsNotValidUrl_ErrorFormat), ValidationSeverity.Error);
         }
 
@@ -322,6 +323,24 @@
         public RtspDeviceUrl ParsedUrl => _parsedUrl;
 
         public string SubstreamPrefix { get { return _connectionUrl?.ConnectionPrefix ?? string.Empty; } }
+
+        /// <summary>
+        /// True whenever there is no prefix, which is when the row is hidden; otherwise false after
+        /// a rejection, or when non-blank text did not parse as a substream.
+        /// </summary>
+        private bool IsSubstreamUrlValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SubstreamPrefix))
+                {
+                    return true;
+                }
+
+                return !_substreamUrlInputRejected
+                    && (string.IsNullOrWhiteSpace(SubstreamUrl) || _parsedSubstreamUrl != null);
+            }
+        }
 
         public string ResolveSubstreamEditorText(string value)
         {
@@ -374,6 +393,9 @@
             [UsedImplicitly]
             set
             {
+                // Read before anything below touches the flag or the parsed fields.
+                var wasSubstreamUrlValid = IsSubstreamUrlValid;
+
                 // The rejection flag is dropped only when the main URL text actually changes.
                 if (!string.Equals(_url, value))
                 {
@@ -394,11 +416,20 @@
                 // The substream is reparsed because a new main URL may carry a different
                 // connection prefix.
                 UpdateParsedSubstreamUrl(_substreamUrl);
-                if (SetField2(ref _url, value))
-                {
-                    // SubstreamPrefix is computed, so its change is announced here; that drives
-                    // the row's visibility and the editor's shared prefix.
-                    OnPropertyChanged(nameof(SubstreamPrefix));
+                if (!SetField2(ref _url, value))
+                {
+                    return;
+                }
+
+                // SubstreamPrefix is computed, so its change is announced here; that drives the
+                // row's visibility and the editor's shared prefix.
+                OnPropertyChanged(nameof(SubstreamPrefix));
+
+                // The substream text is unchanged, so nothing else reports that its validity has
+                // flipped. Compared last, because the new prefix may make the editor write back.
+                if (IsSubstreamUrlValid != wasSubstreamUrlValid)
+                {
+                    Update();
                 }
             }
         }
